Once the Wickeds card omen has been triggered, its battle action runs on every call the player causes until the reset arrives, so its strength depends entirely on how many calls fit in between. Designers have no way to cap that. Let an omen asset set a maximum number of activations per trigger, with every new trigger granting the full allowance again. Assets that leave the limit unset or at zero must stay unlimited, as today. The omen's description template should also be able to show the limit, as an additional value after the existing two.

Today the omen is a flag with a long tail. The dice-tier activation sets triggered to true, and the delegate stored in WickedsCardOmenAction then calls OmenLogic.ActivateOmen with BattleAction and ActionValue each time the source is the player. Nothing in that branch records that it has fired. The comment there says so directly: firing does not clear triggered, and the action repeats until the reset callback runs.

That leaves a designer with only one lever, ActionValue, which sets how strong a single activation is. How many activations follow one trigger is decided by how often the handler's delegate is called before the reset. A card that should pay off once or twice, however many calls come through, cannot be expressed in the asset. The need is a setting on the omen, not a change in the rule for every existing asset.

I add a serialized integer, maxActivationsPerTrigger, and a private counter, activationsSinceTriggered. Zero means unlimited. Assets saved before the field exists have no value for it, so Unity gives them the field's default of zero and they keep repeating as they do now. The Min attribute keeps negative numbers out of the inspector, and the check treats anything at or below zero as unlimited, so a value set some other way cannot silently switch the omen off.

The obvious alternative is to clear triggered after the first activation. That is smaller, but it changes every existing asset and offers only one activation. A boolean for single use would protect old assets but would need replacing as soon as someone wants two. Counting up and comparing with the limit also beats storing a remaining number: unlimited needs no special starting value, and a limit changed in the inspector during play takes effect on the next call.

The counter returns to zero in two places. Initialize clears it beside triggered, because a ScriptableObject can keep private state in memory between battles. OmenLogicActiveOmen clears it when it sets the flag, which makes the allowance belong to the trigger. If the omen triggers again before any reset, the player gets the full allowance afresh, not the leftover plus another one. The reset callback needs no counter work: it clears triggered, which blocks the action by itself, and the next trigger zeroes the count anyway.

Take ActionValue 3 and three player-sourced calls after one trigger. Under the present lines ActivateOmen runs three times with 3. With the limit at 2, the first call sees a count of 0 and runs, the second sees 1 and runs, and the third sees 2 and does nothing. With the limit at 0, all three run as they do today. With the limit at 1 and the sequence trigger, call, call, trigger, call, the present code activates three times and the new code twice: the second call is refused and the new trigger allows the last one.

I increase the counter before calling ActivateOmen, not after it. The battle action may itself lead back to the same delegate with the player as source; whether it really does still has to be checked in the handler's callers. If it does, counting afterwards would let the nested call see the old count and slip past the limit. Each call counts as one activation, so if the handler is called once per target for an area effect, every target probably uses up one. I state that in the tooltip, since it is the point a designer is most likely to misjudge.

A capped omen whose text says nothing about the cap would mislead the player. GetFirstPartAfterDicerTierPlayerLocalizedDescription already feeds ActionValue and the action name into the template, so I pass the limit as {2}. A template that uses only {0} and {1} has no placeholder for the extra argument and renders the same text. An unlimited omen passes 0, so a template shared between both kinds has to treat zero separately; I leave that wording to the localized strings and note it in the comment. Assets that gain a limit need their template adjusted to show it.

A test should pin down that a limit of 0 never stops the action while triggered is set, that a limit of 2 permits exactly two activations, and that a second trigger restores the allowance both with and without a reset in between. It should also check that a call from a source other than the player uses up nothing, since the count only moves inside the IsSourcePlayer branch, and that calls before any trigger leave the allowance whole. For the text, one template without {2} should come out unchanged and one with it should show the configured number.

@@ -2,7 +2,8 @@
  * Works as a two-step omen: the dice-tier activation only sets triggered, because
  * OmenLogicActiveOmen is overridden. While triggered is set, the WickedsCardOmenAction delegate
  * placed on MiscOmensHandler runs BattleAction against the given target whenever the player is the
- * source. ResetWickedsCardOmenAction clears triggered for a player source. A companion
+ * source, at most maxActivationsPerTrigger times per trigger when that limit is above zero.
+ * ResetWickedsCardOmenAction clears triggered for a player source. A companion
  * start-of-battle omen data is initialized and removed alongside, and the description starts with
  * its action text.
  */
@@ -17,6 +18,17 @@
     {
         [SerializeField] OnStartOfBattleOmenData onStartOfBattleOmenData;
         /// <summary>
+        /// How many times the action may run after one trigger. Zero, the value of every asset that
+        /// does not set it, means no limit.
+        /// </summary>
+        [Tooltip("Maximum activations per trigger. Every call with the player as source counts as one. 0 = unlimited.")]
+        [Min(0)]
+        [SerializeField] int maxActivationsPerTrigger = 0;
+        /// <summary>
+        /// Activations already run since the last trigger. Only meaningful while triggered is set.
+        /// </summary>
+        [ShowNonSerializedField] int activationsSinceTriggered;
+        /// <summary>
         /// Shown in the inspector without being saved, and reset to false in every Initialize.
         /// </summary>
         [ShowNonSerializedField] bool triggered;
@@ -24,6 +36,7 @@
         public override void Initialize(OmenInstance omenInstance)
         {
             triggered = false;
+            activationsSinceTriggered = 0;
             base.Initialize(omenInstance);
             onStartOfBattleOmenData.Initialize(omenInstance);
             // Plain assignment replaces whatever delegate was stored before, so only one holder of
@@ -32,10 +45,12 @@
             {
                 if (ReferenceSingleton<BattleHandler>.Instance.IsSourcePlayer(source))
                 {
-                    if (triggered)
+                    if (triggered && HasActivationsLeft())
                     {
                         // Firing does not clear triggered, so the action repeats on each call
-                        // until the reset callback runs for a player source.
+                        // until the limit is reached or the reset callback runs for a player source.
+                        // Counted before activating, so that a nested call already sees this one.
+                        activationsSinceTriggered++;
                         OmenLogic.ActivateOmen(BattleAction, ActionValue, target);
                     }
                 }
@@ -70,14 +85,25 @@
         protected override void OmenLogicActiveOmen(int actionAmount, GameObject target = null, CorruptionPurifyModifierEnum corruptionPurifyModifierEnum = CorruptionPurifyModifierEnum.NONE)
         {
             // Replaces the inherited action entirely; actionAmount, target and the modifier are
-            // ignored, and only the flag is set.
+            // ignored. Only the flag is set and the count restarted, so every trigger grants the
+            // full number of activations, even when the previous one was not reset yet.
             triggered = true;
+            activationsSinceTriggered = 0;
+        }
+
+        /// <summary>
+        /// True while the current trigger may still run the action; always true without a limit.
+        /// </summary>
+        bool HasActivationsLeft()
+        {
+            return maxActivationsPerTrigger <= 0 || activationsSinceTriggered < maxActivationsPerTrigger;
         }
 
         protected override string GetFirstPartAfterDicerTierPlayerLocalizedDescription()
         {
-            // The template receives ActionValue as {0} and the action's description name as {1}.
-            return Smart.Format(GetOmenRawLocalizedDescription(), ActionValue, BattleAction.GetActionNameForDescription());
+            // The template receives ActionValue as {0}, the action's description name as {1} and the
+            // activation limit per trigger as {2}, where 0 stands for unlimited.
+            return Smart.Format(GetOmenRawLocalizedDescription(), ActionValue, BattleAction.GetActionNameForDescription(), maxActivationsPerTrigger);
         }
     }
 }
